Every area in the spawn XML must state its own spawn time and range, even when most share the same values, and leaving one out breaks loading. Let the spawnData element carry spawnTimeInSeconds and spawnRangeInUnities as shared values for areas that omit them, so tuning stays in one place.

Each area's spawn time and range are read straight from its own attributes, with Value taken directly from the attribute lookup. That lookup gives null for a name that is absent, so an area without spawnTimeInSeconds or spawnRangeInUnities fails with a NullReferenceException instead of getting a sensible value. Whoever edits the data therefore has to repeat both numbers on every area, and changing a common spawn time means touching each one.

I want the enclosing spawnData element to supply the shared value under the same attribute name. Reusing the names means there is nothing new to learn in the file, and an area's own attribute always wins, so data that is complete today loads exactly as before. A constant in the code would also fill the gap, but it would move tuning out of the XML and quietly hide a forgotten attribute. Letting the getters answer 0 for such an area is worse, because 0 already means an unknown area there. A small helper that picks the attribute text serves both settings and leaves the parsing where it is, including the invariant culture for the range.

Take spawnData with spawnTimeInSeconds="30" and an area with id="4" and only spawnRangeInUnities="2.5". At present the spawn list for 4 is stored and then the time lookup throws. With the fallback, area 4 gets 30 seconds and a range of 2.5. If the same area states spawnTimeInSeconds="45", it gets 45 both now and afterwards.

When neither the area nor spawnData has the attribute, I keep the NullReferenceException, since there is no value to use and inventing one would mask a data mistake. An attribute that is present but empty still counts as the area's own and fails in parsing as it does now. The id stays required per area, because sharing it makes no sense. The comment describing the expected attributes has to say which ones are optional. A test should pin down the inherited time, the inherited range, an area overriding one while inheriting the other, and the failure when both places lack a value.

@@ -104,9 +104,10 @@
         areasSpawnTimes = new Dictionary<int, int>();
         areasSpawnRanges = new Dictionary<int, float>();
 
-        // Each non-comment child is an area with id, spawnTimeInSeconds and spawnRangeInUnities
-        // attributes. Its children are assets with an integer quantity and a type that must match
-        // a PossibleAssets name.
+        // Each non-comment child is an area with an id attribute. Its spawnTimeInSeconds and
+        // spawnRangeInUnities attributes may each be left out if the spawnData element has the
+        // same attribute, whose value then applies. Its children are assets with an integer
+        // quantity and a type that must match a PossibleAssets name.
         foreach (XmlNode areaInfo in childs)
         {
             if (areaInfo.NodeType == XmlNodeType.Comment)
@@ -133,11 +134,21 @@
             SpawnList sl = new SpawnList();
             sl.spawnList = l;
             spawnLists.Add(int.Parse(areaInfo.Attributes["id"].Value), sl);
-            areasSpawnTimes.Add(int.Parse(areaInfo.Attributes["id"].Value), int.Parse(areaInfo.Attributes["spawnTimeInSeconds"].Value) );
+            areasSpawnTimes.Add(int.Parse(areaInfo.Attributes["id"].Value), int.Parse(GetAreaSetting(areaInfo, root, "spawnTimeInSeconds")) );
             // The range is parsed with the invariant culture, so "2.5" reads the same on any
             // locale.
-            areasSpawnRanges.Add(int.Parse(areaInfo.Attributes["id"].Value), float.Parse(areaInfo.Attributes["spawnRangeInUnities"].Value, CultureInfo.InvariantCulture) );
+            areasSpawnRanges.Add(int.Parse(areaInfo.Attributes["id"].Value), float.Parse(GetAreaSetting(areaInfo, root, "spawnRangeInUnities"), CultureInfo.InvariantCulture) );
         }
+    }
+
+    /// <summary>
+    /// Returns the area's own attribute value, or the one on the spawnData element (root) if the
+    /// area leaves it out. Throws when neither has it.
+    /// </summary>
+    private string GetAreaSetting(XmlNode area, XmlNode root, string name)
+    {
+        XmlAttribute own = area.Attributes[name];
+        return (own != null) ? own.Value : root.Attributes[name].Value;
     }
 
     /// <summary>
